When the node a node-editor window was built for is no longer running, the window only says "Node not found" and stays stuck. The user cannot choose another node without deleting the window. Also, an empty picker gives no hint that nothing is running. The window should offer a way back to the picker and say when there is nothing to pick.

Today `Update_` has two states. With no content model it calls `PickNode`, which lists the editable Kairos instances as selectables. With a content model it calls `EnsureNodeUI`, and if no node matches the model's target path, `Node_UI` is null and the window draws the disabled text "Node not found". Nothing in that branch ever clears `Content_Model_Stream`, so the window stays in that state for good. The model's content is also written back and saved, so a layout that refers to a node which no longer exists probably reopens stuck as well. `PickNode` has a gap of its own. When `GetInstances` gives null it returns silently, and when no entry is an `IKairosEditableNode_I` the loop draws nothing. Either way the window body is blank, which reads like a broken window rather than "nothing to pick".

The simplest way back is to set `Content_Model_Stream.Value` to null from a button next to the "Node not found" text. That reuses the existing flow. The content subscription already writes the change into the window model through `WriteBack`/`SetContentModel`, so the saved layout forgets the stale target too. On the next frame `content` is null and `PickNode` runs. I prefer this to clearing the model automatically when the lookup fails, because a node may only be missing briefly while a patch restarts. An automatic reset would throw away a valid target.

For the picker, I track whether any editable entry was listed and show "No Kairos nodes running" when none was. A null `instances` is handled the same way as an empty one, instead of returning early with a blank body. Picking still sets the content model exactly as before. `Node_UI` is already null in the not-found branch. `__node` keeps its old reference, but `EnsureNodeUI` only compares it when `Node_UI` is non-null, so a fresh pick rebuilds normally.

Example: a window whose model targets a node that no longer exists. Today it draws "Node not found" every frame with nothing else to click. With the change, a "Pick another node" button appears, and clicking it leads to the picker on the next frame. Example: no Kairos nodes are registered. Today the picker is empty. With the change it shows "No Kairos nodes running". A test should check that after the reset the content model stored in the window model is null and the picker is drawn.

@@ -158,7 +158,12 @@
                             Context_Out = context ?? Context_In;
                         }
                         else
+                        {
                             ImGuiNET.ImGui.TextDisabled("Node not found");
+                            // The node may be gone for good: let the user go back to the picker.
+                            if (ImGuiNET.ImGui.Button("Pick another node"))
+                                Content_Model_Stream.Value = null;
+                        }
                     }
                 }
             }
@@ -176,18 +181,23 @@
         void PickNode()
         {
             Runtime.Common.Factory._Operations_.GetInstances(out var instances);
-            if (instances == null)
-                return;
-            foreach (var entry in instances)
-            {
-                if (!(entry.Value is Runtime.Common.IKairosEditableNode_I editable))
-                    continue;
-                if (ImGuiNET.ImGui.Selectable(entry.Key))
+            bool listed = false;
+            if (instances != null)
+            {
+                foreach (var entry in instances)
                 {
-                    _Operations_.CreateKairosNodeUIModelDynamic(editable, out var uiModel);
-                    Content_Model_Stream.Value = uiModel;
+                    if (!(entry.Value is Runtime.Common.IKairosEditableNode_I editable))
+                        continue;
+                    listed = true;
+                    if (ImGuiNET.ImGui.Selectable(entry.Key))
+                    {
+                        _Operations_.CreateKairosNodeUIModelDynamic(editable, out var uiModel);
+                        Content_Model_Stream.Value = uiModel;
+                    }
                 }
             }
+            if (!listed)
+                ImGuiNET.ImGui.TextDisabled("No Kairos nodes running");
         }
 
         void EnsureNodeUI(IKairosNodeUIModel_I content)
